Every inventory slot does work each frame even when nothing is pending. It fetches the current input module and polls the mouse button, and on each press it also tests the hero bar border rectangle. Filling a slot, copying one and hovering over one also repeat the same child and component searches every time. With many slots on screen this is steady waste. Idle slots should cost close to nothing, and refreshing or hovering should not repeat searches. Cancelling, hero bar presses, selection clearing and tooltips must behave as now. A slot without an inventory panel should count as having no block panel open.

The hottest code here is LateUpdate, because it runs once per frame for each enabled slot. Today its first act is to go through EventSystem.current to the current input module, take that module's input object and ask whether the left button went down. Only after that does it consider whether the slot has any reason to care. The cost therefore grows with the number of slots, although at most a few of them are ever waiting for a target.

Looking at what a press can actually do, there are two outcomes. If the press is inside the hero bar border and the block panel is active, the UI selection is cleared. In every other case the slot cancels its pending use, but only when usingItem is set. So with usingItem false and the block panel inactive, neither outcome is reachable and the whole method has no effect. That gives me an exact condition for leaving early, not an approximation.

The tempting shortcut is to gate on usingItem alone. I don't want that, because the selection-clearing branch does not look at usingItem at all. A slot with nothing pending still clears the selection when the block panel is up and the press lands on the border. The panel could be up while no slot has the flag set, for instance in a short interval after a target is picked, so dropping that branch could change focus. The early exit has to consider both the flag and the panel.

Another option is to switch the component on and off so that idle slots receive no LateUpdate call. That would be cheaper still, but every idle slot would then have to learn when the shared block panel opens, and anything that already toggles enabled would interfere. Moving the polling into the inventory panel has a similar drawback, since it needs a change in another class. Reading one bool and one activeSelf per slot is a modest price for keeping the logic where it is.

The order of the remaining tests matters too. The present condition runs RectangleContainsScreenPoint before it looks at activeSelf, so on a press every slot with a border image does the geometry even when the panel is closed and the answer cannot matter. I want the panel state first and the rectangle second. With the panel state already known from the early exit, the rectangle test is needed only when it can decide something.

Take an inventory of 30 slots on an ordinary frame, with no use pending and the panel closed. Under the present lines that is 30 trips through the event system and 30 button polls, and if the button happens to go down, up to 30 rectangle tests as well, all ending in nothing. Under the new lines each slot finds usingItem false and the panel inactive and returns, so there are zero polls and zero rectangle tests on that frame.

Now take a slot with usingItem true and the panel open. A press inside the border clears the selection and leaves the use pending, before and after. A press outside it calls CancelUsingItem, before and after. If usingItem is true but the panel is already closed, the present condition falls to the cancelling side wherever the press lands. The new one does the same, because the border branch requires the panel to be active. The panel state is still read afresh in each slot's own call, so a slot that runs after another one has cancelled sees the updated state, as it does today.

One edge needs care. At present uIInventoryPanel is dereferenced only when a press has landed inside the border, so a slot with no panel assigned would go unnoticed most of the time. Reading the panel every frame would turn that into an exception every frame. I therefore treat a missing panel, or a missing block panel object, as not active. The side effect is that such a slot no longer throws on a border press, which I think is the sensible reading. Likewise an idle slot no longer needs a current input module to exist.

The second group of costs is the repeated lookups. SetItem searches for the child named Holder by string and then fetches its Button on every call, whether the slot is filled or empty. OverrideWith does the same search and also fetches the tooltip controller from both slots, and OnPointerEnter fetches the controller on each hover. UIInventoryPanel calls SetItem and OverrideWith, probably for many slots during a single refresh, so the searches add up in the very frame that is already busy. The results probably never change during a slot's life, since the child and the controller belong to the slot itself.

I prefer looking them up on first use over filling them in Awake. UIInventoryPanel instantiates slots under extraContent, and if that parent is inactive at the time, Unity delays Awake until activation, while SetItem may be called straight away. A lazy private property is right in both cases. The backing fields are private and not serialized, so an instantiated copy starts empty and finds its own button instead of inheriting a reference to the source slot's one. If the Holder child is missing, the failure is the same null reference at the point of use as before.

Callers need no changes. SetItem, OverrideWith, OnPointerEnter and LateUpdate keep their signatures, and the public fields are untouched. OverrideWith can read the other slot's controller through the same private property, because both objects are of one class. The summary above LateUpdate does need rewording, since it says the check happens on each press and should now say that idle slots leave before looking at input.

Tests should pin the four combinations of usingItem and panel state, each with a press inside and outside the border, checking whether the selection is cleared and whether the use is cancelled. An idle slot should be shown not to query input at all, which a counting BaseInput can verify. A slot filled while its parent is inactive should still get the right interactable state, and a slot with no inventory panel should run LateUpdate quietly.

@@ -61,6 +61,35 @@
         /// </summary>
         private System.Action previousBlockOnClickAction;
 
+        // Looked up on first use rather than in Awake, because a slot created under an inactive
+        // parent can be filled before its Awake runs.
+        private Button holderButton;
+        private TooltipContentAndVisibilityController tooltipController;
+
+        private Button HolderButton
+        {
+            get
+            {
+                if (holderButton == null)
+                {
+                    holderButton = this.transform.Find("Holder").GetComponent<Button>();
+                }
+                return holderButton;
+            }
+        }
+
+        private TooltipContentAndVisibilityController TooltipController
+        {
+            get
+            {
+                if (tooltipController == null)
+                {
+                    tooltipController = GetComponent<TooltipContentAndVisibilityController>();
+                }
+                return tooltipController;
+            }
+        }
+
         void Awake()
         {
             debugText.gameObject.SetActive(false);
@@ -119,13 +148,13 @@
             if (item == null)
             {
                 icon.gameObject.SetActive(false);
-                this.transform.Find("Holder").GetComponent<Button>().interactable = false;
+                HolderButton.interactable = false;
             }
             else
             {
                 icon.sprite = spritesList.GetSpriteByName(item.itemDefinition.icon);
                 icon.gameObject.SetActive(true);
-                this.transform.Find("Holder").GetComponent<Button>().interactable = true;
+                HolderButton.interactable = true;
             }
 
             // Tooltip text is rebuilt only when a different instance arrives; the quantity is
@@ -138,7 +167,7 @@
                 {
                     var title = LocalizationManager.instance.LocalizeString(LocalizationHelper.ItemNameKey(item.itemDefinition));
                     var description = LocalizationManager.instance.TryLocalizeString(LocalizationHelper.ItemDescKey(item.itemDefinition), LocalizationHelper.ItemDescParams(item.itemDefinition));
-                    GetComponent<TooltipContentAndVisibilityController>().SetupTooltipContent(title, description);
+                    TooltipController.SetupTooltipContent(title, description);
                 }
             }
 
@@ -179,10 +208,10 @@
             icon.sprite = uiItem.icon.sprite;
             icon.gameObject.SetActive(uiItem.icon.gameObject.activeSelf);
 
-            this.transform.Find("Holder").GetComponent<Button>().interactable = (uiItem?.itemInstance != null);
-
-            var ttcur = GetComponent<TooltipContentAndVisibilityController>();
-            var ttcuri = uiItem.GetComponent<TooltipContentAndVisibilityController>();
+            HolderButton.interactable = (uiItem?.itemInstance != null);
+
+            var ttcur = TooltipController;
+            var ttcuri = uiItem.TooltipController;
             ttcur.title = ttcuri.title;
             ttcur.description = ttcuri.description;
 
@@ -491,30 +520,50 @@
         }
 
         /// <summary>
-        /// Checked on each left-button press. A press on the hero bar border while the block panel
-        /// is up clears UI selection and keeps the pending use for the hero bar; any other press
-        /// cancels it.
+        /// Runs every frame for every slot, so a slot with no pending use leaves before touching
+        /// input unless the block panel is up. On a left-button press, a press on the hero bar
+        /// border while the block panel is up clears UI selection and keeps the pending use for
+        /// the hero bar; any other press cancels it.
         /// </summary>
         public void LateUpdate()
         {
+            bool blockPanelActive = IsBlockPanelActive();
+            if (!usingItem && !blockPanelActive)
+            {
+                return;
+            }
+
             var inputModule = UnityEngine.EventSystems.EventSystem.current.currentInputModule;
             BaseInput input = inputModule.input;
             if (input.GetMouseButtonDown(0) && useInfo != null)
             {
-                bool useInfoActive = useInfo.gameObject.activeSelf;
-                var uiCamera = MonoSingleton<UIManager>.Instance.uiCamera;
-                if (!(mapHeroBarHighlightImage != null && RectTransformUtility.RectangleContainsScreenPoint(mapHeroBarHighlightImage.rectTransform, input.mousePosition, uiCamera) && uIInventoryPanel.inventoryBlockPanel.activeSelf))
-                {
-                    if (usingItem)
-                    {
-                        CancelUsingItem();
-                    }
-                }
-                else
+                // The rectangle test is needed only while the block panel is up.
+                if (blockPanelActive && IsOverHeroBarBorder(input.mousePosition))
                 {
                     EventSystem.current.SetSelectedGameObject(null);
                 }
-            }
+                else if (usingItem)
+                {
+                    CancelUsingItem();
+                }
+            }
+        }
+
+        private bool IsBlockPanelActive()
+        {
+            // Read every frame, so a slot without a panel counts as having none open.
+            if (uIInventoryPanel == null)
+            {
+                return false;
+            }
+            var blockPanel = uIInventoryPanel.inventoryBlockPanel;
+            return blockPanel != null && blockPanel.activeSelf;
+        }
+
+        private bool IsOverHeroBarBorder(Vector2 screenPoint)
+        {
+            return mapHeroBarHighlightImage != null
+                && RectTransformUtility.RectangleContainsScreenPoint(mapHeroBarHighlightImage.rectTransform, screenPoint, MonoSingleton<UIManager>.Instance.uiCamera);
         }
 
 #region Animations
@@ -540,7 +589,7 @@
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
         {
-            MonoSingleton<TooltipManager>.Instance.OnMouseOver(GetComponent<TooltipContentAndVisibilityController>(), true);
+            MonoSingleton<TooltipManager>.Instance.OnMouseOver(TooltipController, true);
         }
         
     }
